The code that writes lists with several columns exists twice: once for ordinary lists and once for lists split by depends-on value. Choosing the visible columns, building the header and metadata arrays, recording column names and reading row cells are all spelled out in both places. A fix to one can easily miss the other, and the two kinds of list would then drift apart in the generated script. Each of these rules should exist once and serve both kinds of list. The script, the recorded column names and the failures callers see today must stay exactly as they are.

The two output methods differ in one real respect: outputList collects all its rows into one array, while outputDependentLists closes an array each time the depends-on value changes. Nearly everything else in their multi-column branches is the same work written out twice. Both walk the reader's fields, drop the bookkeeping names through skipOutputListName, collect headers, serialize column metadata, record each name in compiledListColumnNames, and later walk the fields again for every row.

The copies agree today as far as I can tell from comparing them. The only differences are cosmetic: one builds the headers variable name by concatenation and the other by interpolation, and one explains itself in comments where the other stays silent. So this is not a wrong result to correct. The weakness is that the agreement is kept by hand, and it covers details that matter, such as metadata entries lining up with headers and a database null keeping its position in the row.

Inside each copy there is a second, quieter duplication. The header loop decides which columns are visible, and the row loop decides it again by calling skipOutputListName on dr.GetName for every field of every row. Headers and cells line up only because both loops ask the same question and get the same answer. I would rather decide once and have the rows follow that decision.

That points to the shape of the solution. One routine, writeColumnHeaders, makes the single pass over the schema, writes the _Headers and _Metadata arrays, records the names and returns the ordinals of the columns it kept. A second, readCells, takes those ordinals and turns the current row into a string array. The header pass and the row cells then share one list of positions, and neither method needs its own copy of the loop.

I considered merging the two output methods completely, treating an ordinary list as a dependent list with a single group. I don't want that. The ordinary list has no depends-on field at ordinal 0, its array takes the plain GetVariableName(), and the field-count tests that pick the single-value path subtract 2 in one method and 3 in the other. A merged method would need a flag for each of those, and the grouping loop would become harder to read. Keeping two short methods over common helpers leaves the real difference in plain sight.

The opening lines of both methods are also identical: a comment about why column names are tracked, and a ContainsKey check that adds an empty HashSet for the list. I move them into startColumnTracking. It has to stay a get-or-create step and must not replace an existing set, because a list name that turns up twice in one Build adds to the set it already has. The call also has to stay at the top of each method, ahead of the branch, since the names are added through compiledListColumnNames[list.ListName] afterwards.

That map matters beyond this class. ListCompiler builds the base lists first, then passes the map it got back into the Build call for each language. If the refactoring lost a name, added a bookkeeping column or recorded names in another order, the localized output could probably change too. The new header pass therefore adds names exactly where the old one did, in field order, straight after the header and any metadata for the same column.

Take an ordinary list whose reader has the fields _ID_, Value, Description and SeqNo, with one row whose Value is "A" and whose Description is a database null. Today the header loop keeps Value and Description, and the row loop skips fields 0 and 3 and produces an array holding "A" and null. With the new lines the header pass returns ordinals 1 and 2, and readCells reads just those two fields and gives the same pair. The null is still stored rather than dropped, so the cell stays under its header.

For a dependent list, take the fields _DependsOnValue_, _ID_, Value, Description and SeqNo, with three rows whose depends-on values are X, X and Y. The ordinals are 2 and 3. The first two rows gather under X, and the third triggers the flush before its own cells are read, exactly as now. For those rows the present code calls skipOutputListName five times for the headers and fifteen times more across the rows, while the new code calls it five times in total. I would not sell this as a speed improvement, but it does show that the column choice is made once.

Order of output needs some care. In both methods the headers and metadata are written before any row is read, so an empty result still yields a _Headers array. Because writeColumnHeaders writes immediately and runs before the first dr.Read(), that holds. The metadata test stays as it is too: the array is written only if at least one entry is not null, and with HasMetadata false the list is empty, so nothing is written.

Failures should stay the same as well. The cell read still goes through IsDBNull and then GetString, so a visible column that is not text fails on the same call as before. It would be tempting to make that read more forgiving while I am in here, but that would change what reaches the script and belongs in a separate decision. Fields the skip rule drops are still never read as cells.

There is one aliasing point to get right. The present loops reuse a rowCells list and copy it with ToArray for each row, and the dependent loop clears rows after each flush. readCells allocates a new array sized to the ordinals on every call, so no row shares storage with another and clearing rows cannot touch cells that have been handed on. If every column happens to be a bookkeeping column, the ordinals are empty and each row becomes an empty array, which is also what ToArray on an empty list gives today.

The single-value branches keep their own code. They locate one column by name and write a flat array, so they have no use for ordinals or cells, and the dependent one writes its headers at a different moment. The three helpers stay private, so the signature of Build and both of ListCompiler's calls are unaffected. The summary at the top of the file should say that the multi-column paths now share these routines, since that is what the next reader will want to know first.

A test should compare the whole text from Build, along with the column-name map, for a multi-column list of each kind. The useful data includes a null in a middle column, bookkeeping columns placed between visible ones, metadata on only some columns, an empty result, and a dependent list with at least two groups so that both the flush inside the loop and the final one run. Matching text and matching names before and after would pin down everything this is meant to preserve except the failures.

@@ -3,8 +3,9 @@
  * and writing the rows through one shared JavascriptWriter, whose text Build returns. Build picks
  * one of four query shapes: plain, localized, dependent, or localized and dependent. It hands each
  * reader to outputList, or to outputDependentLists, which splits rows into one array per
- * depends-on value. Both writers share the skip rule for bookkeeping columns. They also fill the
- * caller's per-list set of column names that were emitted.
+ * depends-on value. Both writers share the skip rule for bookkeeping columns, and their
+ * multi-column paths share one routine for the header and metadata arrays and one for row cells.
+ * They also fill the caller's per-list set of column names that were emitted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -173,10 +174,7 @@
         /// </summary>
         private void outputList(JavascriptWriter jsw, ListCompilerInfo list, SqlDataReader dr, CaseInsensitiveDictionary<HashSet<string>> compiledListColumnNames)
         {
-            // Track all compile list column names to exclude a serialized column under the __metadata__ object if that serialized column's purpose
-            // is to provide metadata for a column in that list that was not compiled (at least this was the context for why this was added)
-            if (!compiledListColumnNames.ContainsKey(list.ListName))
-                compiledListColumnNames.Add(list.ListName, new HashSet<string>());
+            startColumnTracking(list, compiledListColumnNames);
 
             // No column headers, only values (there is one less field than columns because of computed _ID_ column).
             if (1 == dr.FieldCount - 2) // Simple list binding (such as BL_TruckType).  All values are in the same (first) column
@@ -203,48 +201,11 @@
             }
             else  // Multi column lookup (such as BL_DriverAssistType)
             {
-                List<string> headers = new List<string>();
-                List<string> metadata = new List<string>();
-
-                // Headers are taken from the reader schema before any row is read, so the _Headers
-                // declaration is written even for an empty result.
-                for (int fieldIndex = 0; fieldIndex < dr.FieldCount; ++fieldIndex)
-                {
-                    string name = dr.GetName(fieldIndex);
-                    if (skipOutputListName(name)) continue;
-                    headers.Add(name);
-                    if (list.HasMetadata)
-                    {
-                        // Metadata entries are added in the same pass as headers, so the two
-                        // arrays stay index-aligned.
-                        var columnMetadata = ColumnMetadata.Extract(list.Metadata, name);
-                        var json = Serializer.ToJson(columnMetadata);
-                        metadata.Add(json);
-                    }
-                    compiledListColumnNames[list.ListName].Add(name);
-                }
-
-                jsw.WriteArrayDeclaration(list.GetVariableName() + "_Headers", headers.ToArray());
-                // A metadata array in which every entry is null is left out entirely.
-                if (metadata.Any(item => item != null))
-                    jsw.WriteRawArrayDeclaration($"{list.GetVariableName()}_Metadata", metadata.ToArray());
+                List<int> ordinals = writeColumnHeaders(jsw, list, dr, compiledListColumnNames);
 
                 List<string[]> rows = new List<string[]>();
-                List<string> rowCells = new List<string>();
-
                 while (dr.Read())
-                {
-                    rowCells.Clear();
-                    for (int fieldIndex = 0; fieldIndex < dr.FieldCount; ++fieldIndex)
-                    {
-                        if (skipOutputListName(dr.GetName(fieldIndex))) continue;
-                        // Each cell keeps its column position by storing null for database nulls
-                        // rather than dropping the cell.
-                        string value = dr.IsDBNull(fieldIndex) ? null : dr.GetString(fieldIndex);
-                        rowCells.Add(value);
-                    }
-                    rows.Add(rowCells.ToArray());
-                }
+                    rows.Add(readCells(dr, ordinals));
 
                 // Rows are written only when at least one exists, unlike headers.
                 if (rows.Count > 0) jsw.WriteComplexArrayDeclaration(list.GetVariableName(), rows);
@@ -264,17 +225,74 @@
         }
 
         /// <summary>
-        /// Reads rows sorted by depends-on value and writes one array per run, naming each array
-        /// with GetVariableName(dependsOnValue). For example, depends-on values A, A, B write an A
-        /// array of two entries when B appears, then a B array of one entry after the loop.
-        /// </summary>
-        private void outputDependentLists(JavascriptWriter jsw, ListCompilerInfo list, SqlDataReader dr, CaseInsensitiveDictionary<HashSet<string>> compiledListColumnNames)
-        {
-            string lastDependsOnValue = null;
+        /// Gives the list an empty set of column names unless an earlier list of the same name
+        /// already started one.
+        /// </summary>
+        private void startColumnTracking(ListCompilerInfo list, CaseInsensitiveDictionary<HashSet<string>> compiledListColumnNames)
+        {
             // Track all compile list column names to exclude a serialized column under the __metadata__ object if that serialized column's purpose
             // is to provide metadata for a column in that list that was not compiled (at least this was the context for why this was added)
             if (!compiledListColumnNames.ContainsKey(list.ListName))
                 compiledListColumnNames.Add(list.ListName, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Writes the _Headers and _Metadata arrays of a multi-column list, records the emitted
+        /// column names, and returns the ordinals of those columns for use with readCells.
+        /// </summary>
+        private List<int> writeColumnHeaders(JavascriptWriter jsw, ListCompilerInfo list, SqlDataReader dr, CaseInsensitiveDictionary<HashSet<string>> compiledListColumnNames)
+        {
+            List<int> ordinals = new List<int>();
+            List<string> headers = new List<string>();
+            List<string> metadata = new List<string>();
+
+            // Headers are taken from the reader schema before any row is read, so the _Headers
+            // declaration is written even for an empty result.
+            for (int fieldIndex = 0; fieldIndex < dr.FieldCount; ++fieldIndex)
+            {
+                string name = dr.GetName(fieldIndex);
+                if (skipOutputListName(name)) continue;
+                ordinals.Add(fieldIndex);
+                headers.Add(name);
+                if (list.HasMetadata)
+                {
+                    // Metadata entries are added in the same pass as headers, so the two arrays
+                    // stay index-aligned.
+                    var columnMetadata = ColumnMetadata.Extract(list.Metadata, name);
+                    metadata.Add(Serializer.ToJson(columnMetadata));
+                }
+                compiledListColumnNames[list.ListName].Add(name);
+            }
+
+            jsw.WriteArrayDeclaration($"{list.GetVariableName()}_Headers", headers.ToArray());
+            // A metadata array in which every entry is null is left out entirely.
+            if (metadata.Any(item => item != null))
+                jsw.WriteRawArrayDeclaration($"{list.GetVariableName()}_Metadata", metadata.ToArray());
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Reads the given columns of the current row into a new array, in the order given.
+        /// </summary>
+        private string[] readCells(SqlDataReader dr, List<int> ordinals)
+        {
+            string[] cells = new string[ordinals.Count];
+            // Each cell keeps its column position by storing null for database nulls rather than
+            // dropping the cell.
+            for (int i = 0; i < cells.Length; ++i)
+                cells[i] = dr.IsDBNull(ordinals[i]) ? null : dr.GetString(ordinals[i]);
+            return cells;
+        }
+
+        /// <summary>
+        /// Reads rows sorted by depends-on value and writes one array per run, naming each array
+        /// with GetVariableName(dependsOnValue). For example, depends-on values A, A, B write an A
+        /// array of two entries when B appears, then a B array of one entry after the loop.
+        /// </summary>
+        private void outputDependentLists(JavascriptWriter jsw, ListCompilerInfo list, SqlDataReader dr, CaseInsensitiveDictionary<HashSet<string>> compiledListColumnNames)
+        {
+            string lastDependsOnValue = null;
+            startColumnTracking(list, compiledListColumnNames);
 
             // Four fields, read as the value column plus _DependsOnValue_, _ID_ and SeqNo, take
             // the single-value path.
@@ -318,29 +336,10 @@
             }
             else  // Multi column lookup
             {
-                List<string> headers = new List<string>();
-                List<string> metadata = new List<string>();
-
-                for (int fieldIndex = 0; fieldIndex < dr.FieldCount; ++fieldIndex)
-                {
-                    string name = dr.GetName(fieldIndex);
-                    if (skipOutputListName(name)) continue;
-                    headers.Add(name);
-                    if (list.HasMetadata)
-                    {
-                        var columnMetadata = ColumnMetadata.Extract(list.Metadata, name);
-                        var json = Serializer.ToJson(columnMetadata);
-                        metadata.Add(json);
-                    }
-                    compiledListColumnNames[list.ListName].Add(name);
-                }
                 // Unlike the single-value path, headers here are written before any groups, using
                 // the base variable name shared by every group.
-                jsw.WriteArrayDeclaration($"{list.GetVariableName()}_Headers", headers.ToArray());
-                if (metadata.Any(item => item != null))
-                    jsw.WriteRawArrayDeclaration($"{list.GetVariableName()}_Metadata", metadata.ToArray());
+                List<int> ordinals = writeColumnHeaders(jsw, list, dr, compiledListColumnNames);
                 var rows = new List<string[]>();
-                List<string> rowCells = new List<string>();
                 while (dr.Read())
                 {
                     string dependsOnValue = dr.GetString(0);
@@ -353,14 +352,7 @@
                         rows.Clear();
                     }
 
-                    rowCells.Clear();
-                    for (int fieldIndex = 0; fieldIndex < dr.FieldCount; ++fieldIndex)
-                    {
-                        if (skipOutputListName(dr.GetName(fieldIndex))) continue;
-                        string value = dr.IsDBNull(fieldIndex) ? null : dr.GetString(fieldIndex);
-                        rowCells.Add(value);
-                    }
-                    rows.Add(rowCells.ToArray());
+                    rows.Add(readCells(dr, ordinals));
                     lastDependsOnValue = dependsOnValue;
                 }
 
